A merge layout is loaded from XML without any checks. An insert can name a source document id that does not exist, or that matches only when case is ignored. Two source documents can share an id, and a page range can end before it starts. None of this shows up at load time. It only appears later, in the middle of a merge, as a null reference or a half-written output. Loading should reject an inconsistent layout up front, with one message that lists every problem. Code that builds a layout in memory should be able to run the same check through a public `Validate` method.

Today `LoadFromFile` opens the file, hands the stream to `XmlSerializer` and returns whatever comes out. The classes below it are plain property bags with `XmlAttribute` and `XmlArrayItem` markings. Nothing ties the two halves of the layout together. The destination documents refer to source documents only by the string in `sourcedocumentid`, and nobody confirms that such a source exists.

I know the iTextSharp merger resolves that reference twice. Once it compares ids with `ToUpper`, and once it uses a plain `==` followed by `FirstOrDefault()`. It then goes straight on to `sourceDocument.pages.page`, `sourceDocument.type` and `sourceDocument.name`.

Take an insert with `sourcedocumentid="cover"` while the source is declared with `id="Cover"`. The case-insensitive lookup finds a temp file, but the `==` lookup returns null. The merge then dies with a NullReferenceException, far from the layout file that caused it. The same happens for an id that does not exist at all. Duplicate ids that differ only in case make the case-insensitive lookup pick whichever comes first.

I want these mistakes to surface where the layout is read. The natural place is the model itself, because only this class knows how its parts refer to each other. I add a public `Validate()` to `documentmerger`. It collects every problem it finds into a list and throws one `InvalidDataException` whose message starts with "The merge layout is invalid:" and lists one problem per line. `InvalidDataException` lives in `System.IO`, which the file already imports.

I collect rather than stop at the first error, because whoever edits an XML layout by hand would otherwise fix one mistake per run. `LoadFromFile` keeps its signature. It now deserializes into a local, closes the stream, calls `Validate()` and returns the layout. Existing callers such as the sample program and the tests get the same object for a correct layout and an exception for a broken one.

I keep the checks out of the merger class on purpose, even though that is where the failures show up. The merger is one implementation behind `IPdfDocumentMerger`, and any other implementation would need the same checks again. Layouts built in code through `new documentmerger()` would also miss a check buried there. Making the XML schema stricter is not an option either. Most of these rules are cross-references that a schema cannot express well, and I do not want to change the stored format.

The rules come from how the fields are used, and I keep them narrow. A source document needs a non-empty `id`. Ids must be unique when compared ignoring case, since one of the lookups ignores case.

An insert's `sourcedocumentid` must match a declared id exactly, with ordinal comparison. That is what the `==` lookup requires, and a case-only match is exactly the crash described above. A source document needs a `filepath`, because it is used as the path for both PDF and image sources.

Page numbers listed under `pages` must be at least 1. PDF page numbering in iTextSharp is probably 1-based, so a 0 can only fail later. A destination needs a `docname`, because it is combined with `inputdirectory` into the input path.

For inserts, `betweenstart` and `betweenend` must not be negative, and `betweenend` must not be lower than `betweenstart`. I do not reject equal values or 0. I cannot be sure the merger gives them no meaning, such as inserting before the first page.

I deliberately do not require `type` or `pages`. An image source probably has no page list. Making `type` mandatory could turn away layouts that work today if the merger only reads it for some sources, and that still has to be checked before tightening.

Null handling matters here because these are XmlSerializer objects. A missing `sourcedocuments`, `destinationdocuments`, `inserts`, `pages` or `page` element leaves the property null. The validation treats each of these as empty instead of failing. The check must never crash on the same inputs it is meant to explain.

When `sourcedocuments` is null, the set of known ids stays empty. Every insert is then reported as referring to a missing source, which is the truth. An insert without any `sourcedocumentid` gets its own message instead of the "does not exist" one.

Each message names its element by 1-based position, plus its id when one is present, such as "Source document 2 (id 'Cover')". Many layouts probably reuse names, so positions are the only reliable anchor.

Here are two concrete inputs. First, one source with `id="Cover"` and one destination `id="d1"` whose single insert says `sourcedocumentid="cover" betweenstart="2" betweenend="3"`. Today it loads fine and the merge throws a NullReferenceException. With the new lines, `LoadFromFile` throws `InvalidDataException` with the line "Destination document 1 (id 'd1'), insert of 'cover' refers to a source document that does not exist."

Second, the same layout with the id spelled `Cover` and `betweenstart="5" betweenend="3"` loads today without complaint. It now reports "Destination document 1 (id 'd1'), insert of 'Cover' ends at betweenend 3 before betweenstart 5."

The doc comments on the three element classes should state these rules, so someone writing XML can see them without reading the check. The comment on `LoadFromFile` has to say that it now validates. The new method needs `List`, `HashSet`, `StringComparer` and `Environment`, so I add `using System;` and `using System.Collections.Generic;`.

The tests should pin down several cases. A well-formed layout still loads with the same arrays. A reference that differs only in case is rejected, and so is a wholly unknown reference. Duplicate ids differing in case are rejected. `betweenend` below `betweenstart` and negative positions fail, while equal values pass. Missing optional lists such as `inserts` or `pages` do not throw. A layout with several mistakes produces all of them in one message.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml.Serialization;
 
@@ -15,19 +17,124 @@
         public documentmergerDestinationdocument[] destinationdocuments { get; set; }
 
         /// <summary>
-        /// Reads a merge layout from an XML file.
+        /// Reads a merge layout from an XML file and checks it with <see cref="Validate"/>.
         /// </summary>
         public static documentmerger LoadFromFile(string fileName)
         {
+            documentmerger merger;
             using (FileStream stream = new FileStream(fileName, FileMode.Open, FileAccess.Read))
             {
-                return (documentmerger)new XmlSerializer(typeof(documentmerger)).Deserialize(stream);
+                merger = (documentmerger)new XmlSerializer(typeof(documentmerger)).Deserialize(stream);
+            }
+            merger.Validate();
+            return merger;
+        }
+
+        /// <summary>
+        /// Checks that the layout is consistent and throws an InvalidDataException listing every problem found.
+        /// </summary>
+        public void Validate()
+        {
+            List<string> errors = new List<string>();
+            HashSet<string> sourceIds = new HashSet<string>(StringComparer.Ordinal);
+            ValidateSourcedocuments(errors, sourceIds);
+            ValidateDestinationdocuments(errors, sourceIds);
+            if (errors.Count > 0)
+            {
+                throw new InvalidDataException("The merge layout is invalid:" + Environment.NewLine + string.Join(Environment.NewLine, errors.ToArray()));
+            }
+        }
+
+        private void ValidateSourcedocuments(List<string> errors, HashSet<string> sourceIds)
+        {
+            if (sourcedocuments == null)
+            {
+                return;
+            }
+            HashSet<string> idsIgnoringCase = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            for (int i = 0; i < sourcedocuments.Length; i++)
+            {
+                documentmergerSourcedocument source = sourcedocuments[i];
+                string label = "Source document " + (i + 1);
+                if (string.IsNullOrEmpty(source.id))
+                {
+                    errors.Add(label + " has no id.");
+                }
+                else
+                {
+                    label += " (id '" + source.id + "')";
+                    if (!idsIgnoringCase.Add(source.id))
+                    {
+                        errors.Add(label + " uses an id that is already taken (ids are compared ignoring case).");
+                    }
+                    sourceIds.Add(source.id);
+                }
+                if (string.IsNullOrEmpty(source.filepath))
+                {
+                    errors.Add(label + " has no filepath.");
+                }
+                if (source.pages != null && source.pages.page != null)
+                {
+                    foreach (documentmergerSourcedocumentPagesPage page in source.pages.page)
+                    {
+                        if (page.number < 1)
+                        {
+                            errors.Add(label + " lists page number " + page.number + "; page numbers start at 1.");
+                        }
+                    }
+                }
+            }
+        }
+
+        private void ValidateDestinationdocuments(List<string> errors, HashSet<string> sourceIds)
+        {
+            if (destinationdocuments == null)
+            {
+                return;
+            }
+            for (int i = 0; i < destinationdocuments.Length; i++)
+            {
+                documentmergerDestinationdocument destination = destinationdocuments[i];
+                string label = "Destination document " + (i + 1);
+                if (!string.IsNullOrEmpty(destination.id))
+                {
+                    label += " (id '" + destination.id + "')";
+                }
+                if (string.IsNullOrEmpty(destination.docname))
+                {
+                    errors.Add(label + " has no docname.");
+                }
+                if (destination.inserts == null)
+                {
+                    continue;
+                }
+                foreach (documentmergerDestinationdocumentInsert insert in destination.inserts)
+                {
+                    string insertLabel = label + ", insert of '" + insert.sourcedocumentid + "'";
+                    if (string.IsNullOrEmpty(insert.sourcedocumentid))
+                    {
+                        errors.Add(label + " has an insert without sourcedocumentid.");
+                    }
+                    else if (!sourceIds.Contains(insert.sourcedocumentid))
+                    {
+                        errors.Add(insertLabel + " refers to a source document that does not exist.");
+                    }
+                    if (insert.betweenstart < 0 || insert.betweenend < 0)
+                    {
+                        errors.Add(insertLabel + " has a negative page position.");
+                    }
+                    else if (insert.betweenend < insert.betweenstart)
+                    {
+                        errors.Add(insertLabel + " ends at betweenend " + insert.betweenend + " before betweenstart " + insert.betweenstart + ".");
+                    }
+                }
             }
         }
     }
 
     /// <summary>
     /// A PDF, or a folder of images when type is "image", whose pages are inserted.
+    /// The id must be set and unique ignoring case, filepath must be set, and listed page numbers start at 1.
     /// </summary>
     public class documentmergerSourcedocument
     {
@@ -60,6 +167,7 @@
 
     /// <summary>
     /// A PDF that receives the inserts, and where its merged version is written.
+    /// The docname must be set.
     /// </summary>
     public class documentmergerDestinationdocument
     {
@@ -91,6 +199,10 @@
         public bool deleteold { get; set; }
     }
 
+    /// <summary>
+    /// Inserts a source document, whose id must match sourcedocumentid exactly.
+    /// betweenstart and betweenend must not be negative, and betweenend must not be lower than betweenstart.
+    /// </summary>
     public class documentmergerDestinationdocumentInsert
     {
         [XmlAttribute]
